The converter can only answer with the side that the direction text names. A layout often has a second element that belongs on the facing side, such as a pointer or caption across from the panel that the same two bindings place. Today that element needs its own reversed direction values. I want to be able to declare in XAML that a converter instance answers with the facing side, whether the side came from the override, the first value or the fallback. Instances that do not ask for this must return exactly what they return now, and bindings with no usable value must still do nothing.

The converter turns direction text into a Dock. In the multi-value path the second value is tried first: "Down" gives Dock.Bottom, "Up" gives Dock.Top, and any other text that Enum.TryParse accepts gives the parsed side. When that value does not decide, the first value goes as a string to the single-value Convert, which reads "Down" and Dock names and otherwise falls back to Dock.Top. Every one of these returns hands back the named side directly, so nothing can ask for the side across from it.

That matters because the decision about which value wins lives here. Someone who wants a second element to face the first has to reproduce the override rule, the NONE rule and the fallback in reversed form elsewhere, and the two copies can drift apart. The converter already knows the resolved side, so flipping the result here is the cheapest place to keep two elements in agreement.

I want the switch to be a plain bool property, Opposite, false unless set. The other candidate the code suggests is the parameter argument, which is passed along to the single-value Convert but never consulted in these branches. Giving it a meaning now could change a binding that happens to supply something there, and it would also need its own text parsing. A property is set on the resource in XAML, is checked by the type system, and leaves existing instances alone. The cost is a second converter resource for the facing element, which seems fair.

I also consider flipping the input text before parsing it, but that is weaker. The text has two vocabularies, "Up" and "Down" beside the Dock names, and "Center" has no reversed word at all. Working on the resolved Dock means there are only four sides to map. A small private method, Orient, can hold that mapping, returning its argument untouched when Opposite is false.

The main trap is flipping twice. The multi-value path delegates to the single-value Convert when the first value decides, so if both the helper and its caller flipped, the result would land back on the original side. I therefore apply Orient at each point where a Dock is actually chosen, and leave the delegating return as it is. A short comment above that call is worthwhile, because wrapping it would look like a harmless tidy-up to a later reader.

Some values make this concrete. With "Left" and "None", the present lines skip the override and return Dock.Left; with Opposite set, the new lines return Dock.Right. With "Left" and "Down", the override wins and gives Dock.Bottom today, and Dock.Top when Opposite is set. With Opposite left false, both pairs give Dock.Left and Dock.Bottom as before.

The fallback needs a deliberate choice. "Center" with "None" gives Dock.Top today, because "Center" is not a Dock name. One could argue that a fallback is not a direction and should stay at Top. But then the ordinary instance and the facing one would both answer Top and the two elements would pile up on one side, which is just what the option is meant to prevent. So the fallback flips as well and gives Dock.Bottom. A null first value is different: it yields Binding.DoNothing, which is not a side, and it must never reach Orient.

There is one odd input to allow for. Enum.TryParse accepts numeric text, so "7" parses into a Dock value that matches none of the four named sides. Today that value is returned as it stands. The mapping's default branch should return it unchanged too, since it has no facing side and throwing would introduce a failure inside a binding. I do not want to tighten the parsing here, as that would alter results for instances that never set the option.

Tests should pin the pairs above with Opposite both false and true, and add "Up" as the override, which gives Dock.Top normally and Dock.Bottom when flipped. A case where the first value decides is the one that guards against double flipping. A null first value beside "None" should return Binding.DoNothing in both modes. One limit is worth knowing: Opposite is an ordinary property, so changing it after bindings have been evaluated does not refresh them; it is meant to be set once where the converter is declared.

@@ -2,6 +2,8 @@
  * Maps direction text to a WPF Dock value for a multi-binding. The second bound value acts as an
  * override when it names a direction. Otherwise the first value is parsed through the single-value
  * Convert. Both paths read "Down" as Dock.Bottom and accept Dock names such as "Left".
+ * An instance with Opposite set returns the facing side instead, for an element that sits across
+ * from the one placed by the same bindings.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using SelbeLia.View.UI.Dialogs;
@@ -16,28 +18,64 @@
     public class DockAnchorConverter : IMultiValueConverter
     {
 
+        #region Options
+
+        /// <summary>
+        /// When true, every Dock result is replaced by the facing side: Left and Right swap, and so
+        /// do Top and Bottom. The default is false. Set it where the converter is declared, because
+        /// a later change does not refresh bindings.
+        /// </summary>
+        public bool Opposite { get; set; }
+
+        #endregion
+
         #region Interface 'IValueConverter' im
 
         /// <summary>
         /// Helper called by the multi-value Convert for the first value. Text that is neither
         /// "Down" nor a parsable Dock name falls back to Dock.Top, so "Up" and "Center" both give
-        /// Top.
+        /// Top. Opposite applies to every side chosen here, the fallback included.
         /// </summary>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
             if ( ( value is null ) ) return Binding.DoNothing;
             if ( value.ToString() == "Down" )
             {
-                return Dock.Bottom;
+                return Orient( Dock.Bottom );
             }
             Dock result;
-            if ( Enum.TryParse( value.ToString(), out result ) ) return result;
-            return Dock.Top;
+            if ( Enum.TryParse( value.ToString(), out result ) ) return Orient( result );
+            return Orient( Dock.Top );
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
         {
             throw new NotImplementedException();
+        }
+        #endregion
+
+        #region Orientation
+
+        /// <summary>
+        /// Returns the given side, or the facing side when Opposite is set.
+        /// </summary>
+        private Dock Orient( Dock dock )
+        {
+            if ( !Opposite ) return dock;
+            switch ( dock )
+            {
+                case Dock.Left:
+                    return Dock.Right;
+                case Dock.Right:
+                    return Dock.Left;
+                case Dock.Top:
+                    return Dock.Bottom;
+                case Dock.Bottom:
+                    return Dock.Top;
+                default:
+                    // Enum.TryParse also accepts numbers, which may match no side to flip.
+                    return dock;
+            }
         }
         #endregion
 
@@ -59,19 +97,21 @@
                 {
                     if ( str == "Down" )
                     {
-                        return Dock.Bottom;
+                        return Orient( Dock.Bottom );
                     }
                     else if ( str == "Up" )
                     {
-                        return Dock.Top;
+                        return Orient( Dock.Top );
                     }
                     else if ( Enum.TryParse( str, out Dock dock ) )
-                        return dock;
+                        return Orient( dock );
                 }
             }
 
             // The second value is skipped when it is null, NONE or unparsable. For example,
             // ["Left", "None"] gives Dock.Left, while ["Left", "Down"] gives Dock.Bottom.
+            // With Opposite set they give Dock.Right and Dock.Top. The Convert call below already
+            // applies Opposite, so its result must not be flipped again.
             if ( values[0] is null ) return Binding.DoNothing;
             return Convert( values[0].ToString(), targetType, parameter, culture );
 
